A history results message always starts out full: 2000 default entries and a count of 2000. Code that has fewer results must swap the array and correct the count separately, and forgetting one leaves a message that claims entries it does not have. Readers must likewise work out for themselves which slots count. Let callers create a message from their own results, replace or extend its results later, and read back only the results it reports, with count and array always agreeing. More than 2000 results must be refused, leaving the message untouched. A message created without results must stay as it is today, and the entry length remains the caller's business.

The message carries two values that describe the same thing: the history array and the number of entries in it. The ArraySizeField attribute on the array names numberOfEntries as its size, with a limit of 2000. Nothing in the type ties the two together after construction, though. The only place that sets both is the parameterless constructor, which allocates 2000 slots, sets NumberOfEntries to 2000 and fills every slot with a default entry.

That starting state suits a buffer about to be read into, but it is awkward for anyone who has real results to put in. Suppose a caller has three results. It creates the message, assigns a three-element array to HistoryEntries, and at that moment NumberOfEntries still says 2000. Unless the caller also remembers to write 3, the message claims 1997 entries that do not exist. If instead the caller writes its three results into the first slots and sets the count to 3, the array still has 2000 elements, so anything that walks the array rather than the count meets 1997 defaults.

The type is used in both directions, too. SetMtxHistoryResultsMessage_DD108, a request, derives from this response class, so outgoing messages get the same 2000-slot start as incoming ones. Other code casts a general AiOMessage to this type, which is probably where received results are picked up. The building side and the reading side both gain from having the count and the array handled in one place, and the derived request inherits whatever methods I put here.

I want three operations and one new way to construct. SetHistory takes a sequence, turns it into an array and stores that array with its length as the count. AppendHistory puts more results after the ones the message already reports. GetReportedHistory returns the entries that the count covers. A second constructor accepts results directly, so a sender with three results does not first build 2000 default entries only to throw them away.

The tempting alternative is to make the HistoryEntries setter update the count by itself. I reject it because it changes what existing assignments do: a caller who sets the count first and the array second would suddenly have its count overwritten. Whether any code relies on that order still has to be checked, and there is no need to take the risk. Explicit methods leave plain property assignment exactly as loose as it is, and offer a safe path next to it.

Another option is to pad the array back to 2000 slots after storing the results. I prefer an array of exactly the reported length. The attributes include XmlArray and XmlArrayItem, and XML serialization of an array writes the elements the array holds, not the number a neighbouring field gives. With three results, an exact array yields three Result elements beside a count of 3, whereas a padded one would yield 2000. The binary side goes through ArraySizeField, whose handling lives elsewhere; it probably reads the named count, and an array whose length equals that count is the least surprising thing to hand it.

The limit needs care. The figure 2000 stands in the attribute and twice in the constructor, and the new check would be a fourth copy. I give it one private constant, MaxEntries, of type int, which is the type the literal already has, so the attribute argument means the same as before. It also converts to the count's type without a cast because it is a constant that fits. Keeping it private matters as well: the class is Serializable and its values are discovered through attributes, so I prefer not to expose another public field. For the same reason I add no instance state at all.

The bound is inclusive. Exactly 2000 results are accepted, and 2001 raise an ArgumentException before either HistoryEntries or NumberOfEntries is assigned, so a refused batch leaves the message as it was. Truncating silently would be worse, since the sender would believe the whole history had gone out. A null sequence fails inside ToArray with the standard ArgumentNullException, also before anything is stored.

Reading has to tolerate disagreement, because the properties can still be set independently. Take already stops at whichever comes first, the count or the end of the array. A message with a count of 3 over a 2000-slot array gives three entries; a message with a count of 2000 over a three-element array gives three as well. If the array is null, I treat it as empty. The result is a fresh array, so replacing the message's contents later does not alter what a reader has already obtained, although the entry objects themselves are shared.

Appending builds on those two pieces. With a count of 3 over 2000 slots, appending one result gives an array of 4 and a count of 4, and the unused slots vanish. There is one trap: a message from the parameterless constructor reports all 2000 of its default entries, so appending even one result to it is refused. I could guess that defaults mean empty, but a default entry cannot be told apart from a reported one here, so the comment on the method says to start with SetHistory or the constructor that takes results. An empty sequence is a valid start and gives a count of 0.

The entry length stays out of this. The constructor comment says entryLength stays 0 until something sets it, and nothing in this class knows the right value for an entry. The comment on SetHistory says so plainly, so that nobody assumes the helper prepares every field. The other comments that speak of the constructor need adjusting, because there are now two and only the one without arguments fills the message to capacity. That one must remain available: XML deserialization and the derived request both need it, and the export composition probably does too.

Tests should pin the unchanged default first: 2000 non-null entries and a count of 2000. Then construction from three results giving a length and count of 3, from none giving 0, and from 2000 being accepted. A batch of 2001 should throw and leave the earlier array and count in place. Reading should be checked with the count below and above the array length, and appending should be checked for order, for dropping unused slots and for refusal on a message that is still full of defaults.

@@ -2,10 +2,13 @@
  * Response message that carries result history: an entry count, a per-entry length and an array of
  * result entries. Each value is a field tagged with a CommParameter position, wrapped by a
  * property that uses the same storage for data-contract naming. The constructor fills the message
- * to its 2000-entry capacity.
+ * to its 2000-entry capacity unless it is given results. SetHistory and AppendHistory store results
+ * and count together; GetReportedHistory reads back the entries that the count covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using CalreTec.Serializers.AiOSerializer.IAiOMessage;
 using CalreTec.Serializers.AiOSerializer.KnownTypes;
 using CalreTec.Serializers.AiOSerializer.KnownTypes.AiOAttributes;
@@ -25,6 +28,11 @@
     {
         #region Variables
 
+            /// <summary>
+            /// The most entries that one message can hold.
+            /// </summary>
+            private const int MaxEntries = 2000;
+
             #region Result History Reply
             /// <summary>
             /// Position 0 comes before the array at position 2. That array's ArraySizeField
@@ -42,13 +50,14 @@
             public ushort entryLength;
                         
             /// <summary>
-            /// ArraySizeField names numberOfEntries with a limit of 2000, the same figure the
-            /// constructor uses for both the array length and the count.
+            /// ArraySizeField names numberOfEntries with a limit of MaxEntries, the same figure the
+            /// parameterless constructor uses for both the array length and the count. SetHistory
+            /// stores an array that is exactly as long as the count.
             /// </summary>
             [CommParameter(2)]
             [XmlArray("HistoryEntries")]
             [XmlArrayItem("Result")]
-            [ArraySizeField("numberOfEntries", 2000)]
+            [ArraySizeField("numberOfEntries", MaxEntries)]
             public Messages.Response.MTXResultHistoryEntry[] historyEntries;
             #endregion
         #endregion
@@ -87,15 +96,62 @@
 
         #endregion
 
+        #region Methods
+
         /// <summary>
-        /// A new message holds 2000 non-null default entries and reports 2000 as its count, while
+        /// Replaces the history with the given results and sets the count to match. The entry
+        /// length is left as it is. Too many results are refused before anything is changed.
+        /// </summary>
+        public void SetHistory(IEnumerable<Messages.Response.MTXResultHistoryEntry> results)
+        {
+            var entries = results.ToArray();
+            if (entries.Length > MaxEntries)
+            {
+                throw new ArgumentException($"A message holds at most {MaxEntries} entries, but {entries.Length} were given.", nameof(results));
+            }
+
+            this.HistoryEntries = entries;
+            this.NumberOfEntries = (ushort)entries.Length;
+        }
+
+        /// <summary>
+        /// Adds results after the reported ones and drops unused slots. A message created without
+        /// results already reports a full history, so start with SetHistory or pass results to the
+        /// constructor.
+        /// </summary>
+        public void AppendHistory(IEnumerable<Messages.Response.MTXResultHistoryEntry> results)
+        {
+            SetHistory(GetReportedHistory().Concat(results));
+        }
+
+        /// <summary>
+        /// Returns the entries covered by the count, or fewer if the array is shorter than that.
+        /// </summary>
+        public Messages.Response.MTXResultHistoryEntry[] GetReportedHistory()
+        {
+            var entries = HistoryEntries ?? new Messages.Response.MTXResultHistoryEntry[0];
+            return entries.Take(NumberOfEntries).ToArray();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a message that holds and reports exactly the given results.
+        /// </summary>
+        public MTXHistoryResultsMessage_DD108(IEnumerable<Messages.Response.MTXResultHistoryEntry> results) : base()
+        {
+            SetHistory(results);
+        }
+
+        /// <summary>
+        /// Without results, a message holds 2000 non-null default entries and reports 2000 as its count, while
         /// entryLength stays 0 until something sets it.
         /// </summary>
         public MTXHistoryResultsMessage_DD108() : base()
         {
-            HistoryEntries = new Messages.Response.MTXResultHistoryEntry[2000];
+            HistoryEntries = new Messages.Response.MTXResultHistoryEntry[MaxEntries];
             // The count is set to match the array length allocated just above.
-            this.NumberOfEntries = 2000;
+            this.NumberOfEntries = MaxEntries;
             for (var count = 0; count < HistoryEntries.Length; count++)
             {
                 // Each slot gets its own instance, so no two entries share one object.
